When a Reimu faces right, its sprite is drawn a whole sprite-width to the left of where it should be, so it no longer stands on its model position and jumps sideways each time it turns around. The eating pulse has a similar problem: the image grows and shrinks from its top-left corner, so the yukkuri drifts right and sinks into the ground and rises out of it while eating. Both effects should stay anchored at the sprite's bottom centre, the point that tracks the model's position, in every status and direction.

The sprite is placed by setting Canvas.Left to model.position.X + drawPosX and Canvas.Top to model.position.Y + drawPosY. The constructor sets drawPosX to -0.5 * Width and drawPosY to -Height, so the control's bottom centre lands on the model's position. That anchor is what the header comment promises, and it is what the ZIndex-by-Y ordering assumes: the feet of the yukkuri are at position.Y.

Before placing the control, SetProperty sets this.RenderTransform to a new ScaleTransform with ScaleX of -1.0 when the model faces right. A ScaleTransform with no CenterX scales about the element's own origin unless RenderTransformOrigin says otherwise. The constructor never sets RenderTransformOrigin, so it keeps its default of the top-left corner. Mirroring about the left edge flips the whole control into the space to the left of Canvas.Left. As an example, take a control 80 wide and a model at X = 200. Canvas.Left is 160. Facing left, the control covers 160 to 240 with its centre at 200. Facing right, it covers 80 to 160 with its centre at 120. The sprite is off its anchor by a full width and jumps 80 pixels every time the direction changes.

The eating case has the same cause on a smaller scale. ImageEating.RenderTransform gets a ScaleTransform with both axes set to factor, which runs from 1.2 at substatus 0 down to 0.8 at 45. It also scales about the image's top-left corner, so the top-left stays put while the right and bottom edges move. At factor 1.2 the image's bottom sits 0.2 of its height below where it rests, and its centre moves right by 0.1 of its width. At 0.8 it floats above the ground and shifts left. The intended effect is a squash-and-stretch pulse in place, and this drifts down and right instead.

I want both transforms to pivot on the bottom centre. The code already suggests two ways to do that. One is to fill in CenterX (and CenterY) on each ScaleTransform. For the control, CenterX could be -drawPosX. For the eating image I would need its width and height, which are not known here and may well be unset in markup, leaving NaN. The other is RenderTransformOrigin, which is relative to the element's render size. I take the second: setting it once in the constructor to (0.5, 1.0) on the control and on ImageEating is independent of any explicit size. It also survives the fresh ScaleTransform that SetProperty creates on every Moved event, because the origin is a property of the element and not of the transform. The per-tick code stays as it is, and only the pivot changes.

For the control itself only ScaleX ever changes, so the vertical part of the origin makes no difference. I still use 1.0 so that it names the same bottom-centre point that drawPosX and drawPosY anchor to, which keeps the intent readable. For ImageEating the vertical part matters. With 1.0 the image's bottom stays on the ground while it swells upwards and outwards.

With the new origin, the same example reads differently. The control 80 wide at X = 200 still has Canvas.Left 160. Facing right, it now mirrors about x = 40 within the control, so it covers 160 to 240 with its centre at 200, exactly where the left-facing sprite stands. At substatus 0 while eating, the image is 1.2 times its size with its bottom edge where it always was and its horizontal centre unchanged. At substatus 45 it is 0.8 times its size, still resting on the same line.

Other cases: ImageMoving gets no RenderTransform and only a Canvas.Top offset for the bounce, so it is unaffected. The damaging image is only shown or hidden. A direction that is neither left nor right leaves ScaleX at its default of 1, so the origin has no effect there. The Canvas.Left, Canvas.Top and ZIndex values are computed exactly as before, so hit areas, ordering and anything on the game screen that reads these attached properties see the same numbers. Only the rendered pixels move.

The constructor sets the two origins right after drawPosX and drawPosY, before the first SetProperty call, so even the first frame is correct. I also fix the comments that the change would otherwise leave incomplete. The header gets a sentence on where the two transforms pivot. The eating comment notes the bottom-centre pivot. The direction comment says the mirror keeps the bottom centre on the model's position.

A test for this would build a model facing right, construct the sprite, and check that the sprite's RenderTransformOrigin is (0.5, 1.0) and that ImageEating's is too. A stronger check is that the transformed bounds of the control, taken from its RenderTransform and origin against its render size, are centred on model.position.X whichever direction it faces. For eating, it would check that the bottom edge of ImageEating's transformed bounds does not move between substatus 0 and 45.

@@ -1,7 +1,9 @@
 /*
  * Draws a Reimu from its model on creation and on each Moved event. ShowOnly picks the image for
  * the status, the image bounces or pulses by substatus, and the control's bottom centre is put at
- * the model's position with ZIndex from Y.
+ * the model's position with ZIndex from Y. Mirroring for direction pivots on the control's
+ * bottom centre and the eating pulse on the eating image's bottom centre, so neither moves the
+ * sprite off that point.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,13 @@
 			model.Moved += this._model_moved;
 			drawPosY = -this.Height;
 			drawPosX = -0.5 * this.Width;
+			// Transforms pivot on the top-left corner by default. Mirroring about the left edge
+			// would throw the sprite a full width to the left of its anchor, so flip the control
+			// about its bottom centre, which is the point placed at the model's position.
+			this.RenderTransformOrigin = new Point(0.5, 1.0);
+			// Likewise scale the eating image about its bottom centre, so the pulse swells
+			// outwards and upwards while the yukkuri stays on the ground.
+			this.ImageEating.RenderTransformOrigin = new Point(0.5, 1.0);
 			// Lets RemoveObjects on the game screen take this sprite off its canvas.
 			model.usercontrol = this;
 			SetProperty(model);
@@ -54,7 +63,8 @@
 					ShowOnly(this.ImageMoving);
 					break;
 				case Yukkuri.Status.eating:
-					// One factor scales both axes, from 1.2 at substatus 0 down to 0.8 at 45.
+					// One factor scales both axes, from 1.2 at substatus 0 down to 0.8 at 45,
+					// about the image's bottom centre set in the constructor.
 					double factor = 1 + 0.2 * Math.Cos(model.substatus * 4 * Math.PI / 180);
 					System.Windows.Media.ScaleTransform eatTransform = new System.Windows.Media.ScaleTransform();
 					eatTransform.ScaleX = factor;
@@ -67,7 +77,8 @@
 					break;
 			}
 			System.Windows.Media.ScaleTransform directionTransform = new System.Windows.Media.ScaleTransform();
-			// Facing right mirrors the whole sprite horizontally.
+			// Facing right mirrors the whole sprite horizontally about its vertical centre line,
+			// so the bottom centre stays at the model's position whichever way it faces.
 			if (model.direction == Yukkuri.Direction.right)
 			{
 				directionTransform.ScaleX = -1.0;
